A service cannot safely request another service for the first time while scene-change, mouse-move or update calls are being handed out. The new registration breaks the running loop with an exception, and the services after it miss that call. Clearing the registries from inside such a call is just as unsafe.

Both should be allowed. Every service registered when a round of calls starts should get its call, unless it has been dropped from the registry before its turn. A service created during a round joins from the next one. Exceptions thrown by a service must still reach the caller, and the per-frame path should not create steady garbage.

The three static methods that hand calls to services, notifySceneChange, notifyMouseMove and updateAll, each run a foreach directly over a live dictionary. The first two walk serviceIDLookup and the last walks serviceRegistry. While that loop runs, control sits inside a service's own override, and that override is free to do anything, including calling Service.get<T>() for a type nobody has asked for yet.

That is where it breaks. get<T> creates and registers on first request, and the comment in updateAll says createNewService adds to both dictionaries. Adding an entry to a Dictionary invalidates any enumerator over it, so when the override returns, the foreach asks for the next entry and gets an InvalidOperationException. It does not matter which of the three methods is running, because both dictionaries are touched.

Take services A, B and C, registered in that order and walked in that order, and let B's update request a D that does not exist yet. Under the present lines updateAll calls A and B, then throws, and C gets no update for that frame. Even if B were the last entry the throw would still come, since the enumerator checks for modification before it reports that it has finished. On the next frame D exists, nothing is added, and all four run. So the fault shows once per new service and then hides, which makes it unpleasant to trace.

Lazy creation is the whole point of get<T>, so I do not want to answer this with a rule that services must be requested ahead of time. Gui_EpisodeConfirmationWindow fetches Service_Scripting at the moment it needs it, and Service_GlobalScripting overrides both update and sceneChange, so a script run from there probably reaches for services in the same way. The loops have to tolerate it.

The other mutation is clearing. Gui_TitleScreen calls Clear on both serviceRegistry and serviceIDLookup. Whether that ever happens underneath one of these loops still has to be checked, but a service whose update leads back to the title screen would do it, and on Unity's runtime that probably ends in the same exception. Whatever I do for additions should give clearing a sensible meaning too.

The simplest repair is to copy the registered services into a list and loop over the copy. That alone fixes additions, but it is wrong for clearing: if B clears the registries, the copy still holds C, and C would be called after the program has thrown it away. So before each call I check that the service is still the one registered under its type. With A, B and C again and B clearing during its update, the new updateAll calls A and B, finds C gone, skips it and returns normally.

The check compares the instance, not just the key. If B clears the registries and then something requests C's type again, there is a fresh C in serviceRegistry and a stale one in the copy. Looking only for the type would let the stale one through. Comparing references skips it, and the fresh one waits for the next pass like any other new service. Keying by GetType() matches how get<T> looks services up by typeof(T), given that the instance is created as exactly that type.

For services created part way through, I considered appending them to the running pass. I prefer to leave them until the next one. It gives a fixed set per pass, it cannot loop forever if services keep creating services, and it matches the practical result today, where D first receives an update on the following frame. The doc comment on get<T> should say this, because it is the one thing a caller could be surprised by.

updateAll runs every frame, so a new list per call would be steady garbage, which is a poor habit in a Unity game. A single shared static list is tempting but unsafe: a service may call Service.notifySceneChange() from inside its update, and the inner pass would overwrite the list the outer one is reading. I keep a small stack of idle lists instead. A pass takes one, or creates one if the stack is empty, and hands it back when it is done. Nesting two deep settles at two lists, and after that nothing new is allocated for them unless the number of services outgrows a list.

Handing the list back has to happen in a finally block. Today an exception from a service's update leaves updateAll and reaches whoever called it, and the remaining services are skipped. I keep that as it is; catching and carrying on would be a separate decision. But without the finally, a throwing service would lose a list every frame. The list is emptied before it goes back, so it does not keep cleared services alive either.

I also make all three methods read from serviceRegistry. The existing comment says both dictionaries hold the same instances, and they are filled together, so the order of calls should be the same as well. Having one source means one copy routine and one registration check. serviceIDLookup stays as it is for lookup by name, and both dictionaries stay public, because Gui_TitleScreen clears them directly. That is also why I do not keep a separate permanent list of services: a direct Clear would leave it out of step.

I thought about folding the three loops into one helper that takes a delegate. The mouse position and the delta time would have to be captured, which allocates a closure on every call, and the aim is to avoid exactly that. Three short loops that share the begin, end and registration helpers are a bit repetitive but cheap and plain to read. The added cost is one copy of the service list per pass and one dictionary lookup per service per call, which is more than the call itself where a service keeps the empty base method, but still small.

A test should pin down a few things with small Service subclasses. Creating a service inside update, sceneChange or mouseMove must not throw, must still reach the services that follow, and must give the new one its first call in the next pass. Clearing both dictionaries mid-pass must stop further calls without an exception, also when a type is requested again straight after the clear. A scene change sent from inside an update must leave the outer pass intact, and an exception from a service must still come out of updateAll, with the following call working normally. The existing calls in Game need no change, since all three signatures stay the same.

@@ -3,7 +3,9 @@
  * type and one by the type's name string, and passes scene-change, mouse-move and per-frame update
  * calls on to every registered instance. get<T> creates and registers a service on its first
  * request; activate and deactivate set isActive first and then raise the static event before the
- * instance one.
+ * instance one. Each pass of notify or update calls goes to the services registered when it starts,
+ * less those dropped from serviceRegistry before their turn, so a service may create others or
+ * clear the registries from inside such a call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public static Dictionary<Type, Service> serviceRegistry = new Dictionary<Type, Service>();
 	public static Dictionary<string, Service> serviceIDLookup = new Dictionary<string, Service>();
 	
+	// Idle lists for the notify and update passes, kept so that the per-frame calls do not allocate
+	// new ones. A pass started from inside another one takes a list of its own.
+	private static Stack<List<Service>> freePassLists = new Stack<List<Service>>();
+	
 	public VoidEvent activated;
 	public VoidEvent deactivated;
 	
@@ -25,7 +31,8 @@
 	
 	/// <summary>
 	/// Returns the cached instance for T, or creates and registers one; a creation failure is
-	/// logged and the exception is thrown again to the caller.
+	/// logged and the exception is thrown again to the caller. A service created while a notify or
+	/// update pass is running gets its first call from the next pass that starts.
 	/// </summary>
 	public static T get<T>() where T: Service
 	{
@@ -74,28 +81,88 @@
 	
 	public static void notifySceneChange()
 	{
-		foreach(KeyValuePair<string, Service> pair in serviceIDLookup)
-		{
-			pair.Value.sceneChange();
+		List<Service> pass = beginPass();
+		try
+		{
+			for(int i = 0; i < pass.Count; i++)
+			{
+				if(isRegistered(pass[i]) == true)
+				{
+					pass[i].sceneChange();
+				}
+			}
+		}
+		finally
+		{
+			endPass(pass);
 		}
 	}
 	
 	public static void notifyMouseMove(Point2D location)
 	{
-		foreach(KeyValuePair<string, Service> pair in serviceIDLookup)
-		{
-			pair.Value.mouseMove(location);
+		List<Service> pass = beginPass();
+		try
+		{
+			for(int i = 0; i < pass.Count; i++)
+			{
+				if(isRegistered(pass[i]) == true)
+				{
+					pass[i].mouseMove(location);
+				}
+			}
+		}
+		finally
+		{
+			endPass(pass);
 		}
 	}
 	
 	public static void updateAll(float deltaTime)
 	{
-		// Walks serviceRegistry while the notify methods walk serviceIDLookup; both hold the same
-		// instances, since createNewService adds to both.
+		// An exception from a service ends the pass and reaches the caller; the list is handed back
+		// either way.
+		List<Service> pass = beginPass();
+		try
+		{
+			for(int i = 0; i < pass.Count; i++)
+			{
+				if(isRegistered(pass[i]) == true)
+				{
+					pass[i].update(deltaTime);
+				}
+			}
+		}
+		finally
+		{
+			endPass(pass);
+		}
+	}
+	
+	// Copies the registered services into a separate list, so that services created or cleared
+	// during the pass do not disturb the loop reading it.
+	private static List<Service> beginPass()
+	{
+		List<Service> pass = freePassLists.Count > 0 ? freePassLists.Pop() : new List<Service>();
 		foreach(KeyValuePair<Type, Service> pair in serviceRegistry)
 		{
-			pair.Value.update(deltaTime);
-		}
+			pass.Add(pair.Value);
+		}
+		
+		return pass;
+	}
+	
+	private static void endPass(List<Service> pass)
+	{
+		pass.Clear();
+		freePassLists.Push(pass);
+	}
+	
+	private static bool isRegistered(Service service)
+	{
+		// Compares the instance as well as the type: after a clear, the same type may already be
+		// registered again with a new instance.
+		Service current;
+		return serviceRegistry.TryGetValue(service.GetType(), out current) == true && current == service;
 	}
 	
 	public virtual void sceneChange(){}
